For each package, the detector looks for gaea_init.py only under houdini\python3.11libs. A package that carries the script for another Python version, such as python3.10libs, is therefore reported as not having it, with a path to a file that was never there. Diagnostics should recognise the script in any versioned Python libs folder, report a path that really exists, and tell callers which Python versions have one. A package with the script in python3.11libs must keep its current path and existence result, and one with no script must still show the python3.11libs path as missing.

The scan builds gaeaInitPath from packageDirectory and three fixed segments: "houdini", "python3.11libs" and "gaea_init.py". GaeaInitExists is then File.Exists on that single path. The comment above that code says the same: only the python3.11libs folder is checked. So the answer to "does this package have the init script" is really the answer to a narrower question about one Python version.

The folder name has the Python version in it, so it is natural for a package built for another Python version to keep the script in a differently numbered sibling folder. Take a package whose only script is houdini\python3.10libs\gaea_init.py. Today GaeaInitPath ends in python3.11libs\gaea_init.py and GaeaInitExists is false. Someone reading a diagnostic report concludes that the script was never installed, although it is there.

Swapping the constant for another version only moves the blind spot. A fixed list of known versions is a little better, but it needs maintenance every time a new Python version appears, and until then it gives the same false negative. The folder name already has a regular shape, so I prefer to read the subfolders of houdini and accept every name of the form python, major.minor, libs.

The matching has to be stricter than a wildcard. A pattern such as python*libs also accepts names with no version or with extra text in the middle, and I have nothing meaningful to report as the version for those. I use an anchored regular expression that captures the two numbers, and Regex is already what this class uses to read version text from names. Matching ignores case, in line with the case-insensitive handling of package names. It also uses CultureInvariant, so that the letter i in "libs" does not depend on the current culture.

The existing properties need a clear rule, because there can now be several scripts and GaeaInitPath holds only one path. If the python3.11libs script exists, it stays the reported one, so every package that is found today keeps the same GaeaInitPath and GaeaInitExists. If it does not exist, the script for the highest Python version is reported. If there is no script at all, the python3.11libs path is still returned, so a report can go on naming the file it expected and GaeaInitExists is still false.

I consider leaving GaeaInitPath and GaeaInitExists untouched and only offering extra information beside them. That is the most cautious choice, but the misleading false stays in place for every consumer that reads those two properties. DiagnosticsService goes through the results of FindAllFromHoudiniInstall and probably prints them, so correcting the existing values is what makes the report right without any work on the caller's side.

There is a cost to that choice. GaeaInitExists becomes true when the script exists for some Python version, which is not proof that the host application runs that version. The detector has no knowledge of the host's Python version at this point, so it cannot settle the matter. What it can do is expose the facts, and that is why each status also carries GaeaInitScripts, a list with the Python version and the path of every script found. A caller that knows the right version can compare it with the list.

Ordering needs care, because Python minor versions have passed nine. With scripts in both python3.9libs and python3.10libs, a plain string sort in descending order puts "3.9" ahead of "3.10" and picks the older one. I parse the captured text with System.Version.TryParse and sort on the parsed value, so 3.10 comes first. GaeaInitPath then points at python3.10libs, and the list reads "3.10", "3.9". Under the present lines the same package gives the python3.11libs path and false.

TryParse also deals with a folder whose digits are too large for a version component: it returns false and the folder is skipped. On a case-sensitive file system two folders can differ only in case and parse to the same version, so I add the script path, compared ordinally, as a second sort key. The selected path then never depends on the order in which the file system returns the folders.

Listing a directory can fail in ways that File.Exists does not. File.Exists simply returns false when a folder is missing or access is refused, whereas Directory.GetDirectories throws. Without protection, one package with an unreadable houdini folder ends the whole scan and loses the results for the other packages. I therefore catch IOException and UnauthorizedAccessException around the listing and return an empty list. DirectoryNotFoundException derives from IOException, so a package without a houdini folder takes the same route and needs no separate check.

That leads to one small corner case. If the houdini folder refuses listing but still allows access to a known file inside it, GaeaInitScripts is empty while the python3.11libs script can be found directly. For this reason the path selection does its own File.Exists on the python3.11libs path instead of searching the list for it. The old answer survives in that situation, and the empty list only means that the folder could not be enumerated.

For the new type I follow the shape of SideFxLabsPackageStatus: a sealed nested class with readonly backing fields and init accessors. GaeaInitScripts defaults to an empty array, so a status created without it is still safe to loop over. The path property is called ScriptPath rather than Path, so that it does not hide System.IO.Path inside the class. The version is exposed as a string such as "3.10", which suits a report and matches the way the package version is held as text. The new property changes nothing for code that reads the existing ones, but if a status object is serialised somewhere, the output gains a field, and that still has to be checked.

The script name and the python3.11libs folder name now have a special meaning in more than one place, so they become private constants, with a comment on the folder name explaining when it is preferred. The file header also has to change, because it states that only the python3.11libs script is examined. The comment at the scan itself needs the same treatment, since it says that no other folder is checked.

Tests can build temporary directories and call FindAllFromSideFxRoot. They should pin down five layouts: a script only in python3.11libs, only in python3.10libs, in both, in python3.9libs and python3.10libs without 3.11, and nowhere. In the third layout GaeaInitPath must point at python3.11libs and the list must have two entries. In the last one the path must still end in python3.11libs\gaea_init.py, with GaeaInitExists false and an empty list. A python3.12libs script beside a python3.11libs one is also worth a case, because the list then starts with "3.12" while GaeaInitPath stays on 3.11. Finally, a folder called pythonlibs that contains the script should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Reports on each package folder with "SideFXLabs" in its name under a "packages" directory. For
  * each one it records whether the folder exists, whether a json manifest exists and what string
- * version that manifest holds, and whether a houdini\python3.11libs\gaea_init.py script exists.
+ * version that manifest holds, and which houdini\python<major>.<minor>libs folders hold a
+ * gaea_init.py script.
  * FindAllFromHoudiniInstall uses the parent of a Houdini install folder as the root and passes it
  * to FindAllFromSideFxRoot, which does the scan. A missing root or packages directory gives an
  * empty list instead of an error. The manifest is looked up as "<folder>.json" beside the folder,
@@ -18,6 +19,31 @@
 
 public static class SideFxLabsDetector
 {
+    private const string GaeaInitFileName = "gaea_init.py";
+
+    // Reported when no script is found, and preferred when several Python versions have one.
+    private const string DefaultPythonLibs = "python3.11libs";
+
+    /// <summary>
+    /// One existing gaea_init.py script and the Python version taken from its libs folder name.
+    /// </summary>
+    public sealed class GaeaInitScript
+    {
+        private readonly string _pythonVersion = "";
+        private readonly string _scriptPath = "";
+
+        public string PythonVersion
+        {
+            get => _pythonVersion;
+            init => _pythonVersion = value;
+        }
+        public string ScriptPath
+        {
+            get => _scriptPath;
+            init => _scriptPath = value;
+        }
+    }
+
     /// <summary>
     /// Set once through init; Version stays null when no manifest is found or when it holds no
     /// string "version".
@@ -32,6 +58,7 @@
         private readonly string? _version;
         private readonly string _gaeaInitPath = "";
         private readonly bool _gaeaInitExists;
+        private readonly IReadOnlyList<GaeaInitScript> _gaeaInitScripts = Array.Empty<GaeaInitScript>();
 
         public string Name
         {
@@ -72,6 +99,16 @@
         {
             get => _gaeaInitExists;
             init => _gaeaInitExists = value;
+        }
+
+        /// <summary>
+        /// Every script found, newest Python version first. GaeaInitPath names only one of them,
+        /// which need not be the one for the Python version that the host runs.
+        /// </summary>
+        public IReadOnlyList<GaeaInitScript> GaeaInitScripts
+        {
+            get => _gaeaInitScripts;
+            init => _gaeaInitScripts = value;
         }
     }
 
@@ -146,12 +183,9 @@
                 }
             }
 
-            // Built whether or not it exists; only the python3.11libs folder is checked.
-            string gaeaInitPath = Path.Combine(
-                packageDirectory,
-                "houdini",
-                "python3.11libs",
-                "gaea_init.py");
+            // The path is set whether or not a script exists; the list holds only existing files.
+            IReadOnlyList<GaeaInitScript> gaeaInitScripts = FindGaeaInitScripts(packageDirectory);
+            string gaeaInitPath = SelectGaeaInitPath(packageDirectory, gaeaInitScripts);
 
             results.Add(new SideFxLabsPackageStatus
             {
@@ -162,7 +196,8 @@
                 JsonExists = File.Exists(jsonPath),
                 Version = version,
                 GaeaInitPath = gaeaInitPath,
-                GaeaInitExists = File.Exists(gaeaInitPath)
+                GaeaInitExists = File.Exists(gaeaInitPath),
+                GaeaInitScripts = gaeaInitScripts
             });
         }
 
@@ -200,6 +235,63 @@
         return m.Success ? m.Value : null;
     }
 
+    /// <summary>
+    /// Looks in each "python[major].[minor]libs" folder of the package, e.g. "python3.10libs".
+    /// Folders without a version in their name are ignored.
+    /// </summary>
+    private static IReadOnlyList<GaeaInitScript> FindGaeaInitScripts(string packageDirectory)
+    {
+        string[] libsDirectories;
+        try
+        {
+            libsDirectories = Directory.GetDirectories(Path.Combine(packageDirectory, "houdini"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable folder must not end the scan of the other packages.
+            return Array.Empty<GaeaInitScript>();
+        }
+
+        var found = new List<(System.Version PythonVersion, string ScriptPath)>();
+        foreach (string libsDirectory in libsDirectories)
+        {
+            Match m = Regex.Match(
+                Path.GetFileName(libsDirectory),
+                @"^python([0-9]+\.[0-9]+)libs$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!m.Success || !System.Version.TryParse(m.Groups[1].Value, out System.Version? pythonVersion))
+                continue;
+
+            string scriptPath = Path.Combine(libsDirectory, GaeaInitFileName);
+            if (File.Exists(scriptPath))
+                found.Add((pythonVersion, scriptPath));
+        }
+
+        // Sorted as versions, not as text, so that 3.10 counts as newer than 3.9.
+        return found
+            .OrderByDescending(static script => script.PythonVersion)
+            .ThenBy(static script => script.ScriptPath, StringComparer.Ordinal)
+            .Select(static script => new GaeaInitScript
+            {
+                PythonVersion = script.PythonVersion.ToString(),
+                ScriptPath = script.ScriptPath
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The default folder's script when it exists, otherwise the one for the newest Python version.
+    /// With no script at all, the default path is returned although nothing is there.
+    /// </summary>
+    private static string SelectGaeaInitPath(string packageDirectory, IReadOnlyList<GaeaInitScript> scripts)
+    {
+        string defaultPath = Path.Combine(packageDirectory, "houdini", DefaultPythonLibs, GaeaInitFileName);
+        if (scripts.Count == 0 || File.Exists(defaultPath))
+            return defaultPath;
+
+        return scripts[0].ScriptPath;
+    }
+
     private static string GetSideFxRootFromHoudiniInstall(string houdiniInstallPath)
     {
         // Takes the folder that contains the install folder.
